A home section offers its "more" option only once ten or more items are loaded, and that number is fixed inside the loading code. The flag is also only ever switched on. If a section is reloaded with fewer items, it keeps offering "more" from an earlier load. Sections that naturally hold only a few entries, such as Recent or Favorites, cannot choose a lower limit.

Each section should be able to set its own limit, with ten staying the default. The "more" option should always reflect the list currently loaded.

Today the decision about the "more" option sits at the end of LoadRadioTvs. After the new collection is filled and the property change is raised, the code checks whether the count is at least 10 and, if so, sets IsMore to true. There is no else branch. The comment above the check says so plainly: a 9-item list leaves IsMore as it was. The flag can therefore only climb from false to true and never comes back down.

This matters because LoadRadioTvs is meant to be called again on the same instance. Its own comment explains that it replaces the collection rather than clearing it so that repeated loads do not accumulate items. HomePageViewModel calls it on RandomRadioTvs with a fresh list, so reloads are a real path. Say one load brings 12 items and a later one brings 9. The present code sets IsMore to true on the first load and leaves it true on the second, so the section offers "more" for a list that no longer reaches the limit. Under the new lines, the first load gives true and the second gives false.

The other half of the need is the number itself. The literal 10 is the only place the limit lives, and nothing outside the method can influence it. Sections differ in how full they tend to be. A Recent section with 6 entries can never show "more" today, even though MoreAction has a dedicated Recent branch that resolves stored recents against the cached list. A section built with a limit of 5 and loaded with 6 items gives false today and true afterwards.

I want the limit to belong to the section, since it describes the section and not a single load. Two forms of that come to mind. One is an extra parameter on LoadRadioTvs. That would push the number into every call site, and the caller would have to repeat the same value on each reload. The other is to keep IsMore as a computed getter over the current count. IsMore has a public setter today, though, and something may set it directly. Turning it into a read-only expression would break that, so I keep it as a stored property and recompute it at the right moments.

So the section gets a threshold stored in a private field, with a public constant DefaultMoreThreshold of 10. The existing single-argument constructor stays and now chains to a new overload that also takes the threshold. Every existing construction, including the one in HomePageViewModel, keeps compiling and keeps the limit of 10. The overload does exactly what the old constructor did: it marks the section as loading and calls LoadData. The only addition is storing the threshold first. I prefer an overload over an optional parameter because the original signature then stays exactly as it is.

I also expose the threshold as a MoreThreshold property, so a page that builds its sections elsewhere can adjust it after construction. Its setter goes through SetValue like the other properties in the class, then re-evaluates IsMore against the items already shown. Without that second step, changing the limit after a load would leave the flag describing the old limit until the next load, which is the same staleness I am trying to remove.

The re-evaluation lives in one private helper, UpdateIsMore. Both LoadRadioTvs and the setter call it, so there is a single place that states the rule: IsMore is true exactly when the loaded count is at least the threshold. The comparison stays greater-than-or-equal, matching the current `>= 10`. With the default limit, a list of exactly 10 still turns the option on, as it does now.

One edge case is the time before the first load. The RadioTvs backing field is only assigned in LoadRadioTvs, so before that it is probably null. If UpdateIsMore ran then and treated null as zero, setting MoreThreshold on a fresh section would force IsMore to false and overwrite whatever a caller had set. The helper returns early when RadioTvs is null. Before any load the flag keeps its value, just as today, where nothing touches IsMore until LoadRadioTvs runs.

Another edge case is a threshold below 1. A limit of 0 would turn "more" on for an empty section, and a negative one is meaningless. A small static ClampThreshold raises anything below 1 to 1. Both the constructor overload and the setter use it, so the stored field can never hold a value that would make an empty list offer "more". I would rather clamp than throw here. The class throws nothing elsewhere, and a bad limit is a cosmetic problem, not a reason to break page construction.

What stays unchanged matters for the random carousel. HomePageViewModel compares IndexRandomCarousel against RadioTvs.Count minus one. I do not trim or cap the collection in any way: every item from the passed list is still wrapped through RadioTvService.CheckRadioTv and added, and Model.RadioTvs still receives the whole list. The carousel sees the same count it sees today. Only the IsMore decision changes, and IsLoading is still set to false at the very end of LoadRadioTvs, after the flag is settled.

MoreAction and the title switch in LoadData need nothing new. The threshold only gates whether the option is offered. What the category page receives for Recent or for the other sections is untouched.

Two comments become false and need mending. The comment in LoadRadioTvs that promises a 9-item list leaves IsMore as it was now describes the opposite of the new behaviour. It is replaced by one saying the flag follows the list just loaded, turning on at MoreThreshold (10 unless the section was built otherwise) and off again when a later load brings fewer. The file's header describes what LoadRadioTvs does, so I extend that sentence to say it also decides the "more" option against the section's threshold, 10 by default.

For tests, I would pin down several cases. A default section loaded with 10 items gets IsMore true, and with 9 it gets false. A section loaded with 12 and then 9 goes from true back to false. A section built with a threshold of 5 and loaded with 6 gets true. Setting MoreThreshold to 20 after a 12-item load turns IsMore off, and setting it back to 10 turns it on again. Passing 0 or a negative number yields a MoreThreshold of 1, so an empty list keeps IsMore false. Setting MoreThreshold on a section that has not loaded yet leaves IsMore exactly as it was.

The behavioural difference callers will notice is deliberate and confined to IsMore. It can now become false on reload, and it can become true below ten items when a section asks for that. Everything else the section exposes, from the collection contents to the loading flag and the title, behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one home-screen section, identified by its model's Name, for display. The constructor
  * marks the section as loading and gives it a translated title from a fixed set of names.
- * HomePageViewModel later fills the section through LoadRadioTvs, which wraps each item and ends
+ * HomePageViewModel later fills the section through LoadRadioTvs, which wraps each item, decides
+ * whether the "more" option is offered against the section's threshold (10 by default) and ends
  * the loading state. MoreAction opens a category page for the section. For "Recent" it uses the
  * stored recent entries resolved against the cached list; for any other section it uses the whole
  * cached list for the current app type.
@@ -21,6 +22,13 @@
         private ObservableCollection<RadioTvItemViewModel> radioTvs;
         private string _title;
         private bool isMore;
+        private int moreThreshold;
+
+        /// <summary>
+        /// Number of items a section needs before the "more" option is offered, unless the
+        /// section is built with its own threshold.
+        /// </summary>
+        public const int DefaultMoreThreshold = 10;
 
         public ObservableCollection<RadioTvItemViewModel> RadioTvs
         {
@@ -40,13 +48,37 @@
             set => this.SetValue(ref this.isMore, value);
         }
 
+        /// <summary>
+        /// Gets or sets how many loaded items turn on IsMore. Values below 1 are raised to 1, so
+        /// an empty section never offers "more". Changing it after a load re-evaluates IsMore
+        /// against the items already shown.
+        /// </summary>
+        public int MoreThreshold
+        {
+            get => this.moreThreshold;
+            set
+            {
+                this.SetValue(ref this.moreThreshold, ClampThreshold(value));
+                this.UpdateIsMore();
+            }
+        }
+
         #region Command      
         public ICommand MoreCommand => new Command(this.MoreAction);
         #endregion
 
         #region Constructor
-        public HomeItemViewModel(HomeData model) : base(model)
+        public HomeItemViewModel(HomeData model) : this(model, DefaultMoreThreshold)
         {
+        }
+
+        /// <summary>
+        /// Builds a section whose "more" option appears once at least moreThreshold items are
+        /// loaded.
+        /// </summary>
+        public HomeItemViewModel(HomeData model, int moreThreshold) : base(model)
+        {
+            this.moreThreshold = ClampThreshold(moreThreshold);
             this.IsLoading = true;
             this.LoadData();
         }
@@ -128,13 +160,27 @@
             // model that gets shown.
             this.Model.RadioTvs.ForEach(x => this.RadioTvs.Add(RadioTvService.CheckRadioTv(x)));
             this.OnPropertyChanged(nameof(this.RadioTvs));
-            // Ten or more items turn on the "more" option; for example, a 9-item list leaves
-            // IsMore as it was.
-            if (this.RadioTvs.Count >= 10)
+            // IsMore follows the list just loaded: it turns on once the count reaches MoreThreshold
+            // (10 unless the section was built with another value) and turns off again when a
+            // later load brings fewer items.
+            this.UpdateIsMore();
+            this.IsLoading = false;
+        }
+
+        private void UpdateIsMore()
+        {
+            // Before the first load there is no list to measure, so IsMore keeps its value.
+            if (this.RadioTvs == null)
             {
-                this.IsMore = true;
+                return;
             }
-            this.IsLoading = false;
+
+            this.IsMore = this.RadioTvs.Count >= this.moreThreshold;
+        }
+
+        private static int ClampThreshold(int value)
+        {
+            return value < 1 ? 1 : value;
         }
         #endregion
     }
